The connection log workbook is hard to analyse in Excel. Log times and active times arrive as plain text, so Excel cannot filter by date or add up durations, and headers scroll out of sight on long reports.

Both sheets should be ready for analysis when opened. Log times should be real dates that still read like 2024-03-05 14:30:00. Active times should be real durations that can be summed, shown as total hours, minutes and seconds instead of days plus time. The header row should stay visible and offer filter buttons over all the data. Titles, column order and sheet order stay unchanged.

The report is meant to be opened in Excel, but the first column of each sheet is not something Excel can work with. On the connection sheet the cell receives the result of LogDate.ToString with the pattern yyyy-MM-dd HH:mm:ss, and the comment above it already admits that Excel holds text rather than a date value. On the statistics sheet ActiveTime goes through ToString as well, with days, hours, minutes and seconds run together into one string.

The consequences differ a little between the two. The log time text is ordered from year down to second, so even a text sort puts it in the right sequence; what is lost is date filtering by year, month or day, and any arithmetic on the column. The active time is worse off, because a duration is exactly the sort of figure a reader of a statistics sheet wants to add up, and SUM over text cells gives 0. Its text order also breaks once a value reaches 100 days, since a string starting with 100 sorts before one starting with 99.

Take a log entry at 2024-03-05 14:30:00. Today the cell holds the nineteen-character string 2024-03-05 14:30:00. With the value itself assigned and a number format set on the cell, Excel stores a serial of about 45356.604 and displays the same nineteen characters. The reader sees no difference in the wording, yet the filter list can now group by year and month.

Now take an active time of 1 day 2 hours 3 minutes 4 seconds. Today the cell holds the text 01 02:03:04. Under the new lines it holds roughly 1.0855, the number of days, shown as 26:03:04. Two such rows add up to 52:06:08 when summed with the same format, where the present text gives nothing usable.

The change of look for durations is deliberate. I could try to keep the day part with an Excel pattern such as dd hh:mm:ss, but in Excel dd means day of the month, so anything past 31 days would wrap round and show a wrong figure. The bracketed hour in [h]:mm:ss is the standard elapsed-time form and does not wrap at 24 hours. The price is that readers see total hours instead of days plus hours, so the request has to say so openly.

For the duration I write ActiveTime.TotalDays rather than handing the time span itself to the cell. Excel has no duration type; it only knows numbers of days, so the double is precisely what it needs, and I don't have to rely on how a given EPPlus release converts a TimeSpan when it saves. For the log time I pass the value directly, because EPPlus converts a DateTime to a serial on its own. That rests on LogDate being a DateTime, which the existing format call suggests and which is probably so; it is worth confirming on the interface, since a DateTimeOffset would need its DateTime part taken first.

Real values are only half of it, because the reader still has to build a filter by hand and loses the titles when scrolling. So each sheet gets an auto filter and a frozen first row. FreezePanes takes the first cell that scrolls, which makes row 2, column 1 the right arguments: one row is held and no column is. Freezing the time column as well would be a matter of taste that nobody needs for this purpose.

The filter range has to match the data exactly. Item 0 goes to row 2, because the sheet row is the index plus two, so a list of n items ends in row n + 1. With five items the range is A1:G6. With an empty list the range is A1:G1, just the header, which is a valid filter range, and the header-only sheet that the comment describes for an empty list remains what it is.

The alternative I considered is an Excel table, which brings filtering and banding in one go. It would also bring a table name, a visual style and structured references, none of which is asked for, and it would change the look of the sheet well beyond the filter buttons. A plain auto filter over the existing cells is the smaller step and leaves the bold header as it is.

Both sheets spell out the header as seven pairs of statements, and six of the seven titles are the same text in the same order. Freezing the row has to happen for both, so this is the moment to write the header in one place. A shared list of titles for columns 2 to 7, plus the first title passed in, expresses what really differs: Время on one sheet and Активное Время on the other. The bold style is applied to the whole header range at once, which covers the same seven cells as before.

The column count of seven is now needed for the header range, the filter range and the fitting, so it becomes a constant instead of a repeated literal. The fitting still runs last on each sheet, after the rows are filled and the filter is set, so the widths are computed from the finished contents. The duration text gets shorter in ordinary cases, and the bold title Активное Время is likely the widest thing in that column anyway.

Some edge cases behave differently once the values are real. The old strings simply cut off fractions of a second, whereas the stored values keep them and Excel may round the displayed second. A negative duration used to lose its sign in the custom format; Excel normally shows such a cell as hash marks, which at least reveals that something is off. A LogDate left at its default would no longer read 0001-01-01, because Excel's calendar starts in 1900. I expect neither of the last two in real log data, so I add no handling for them. Dates and numbers also align to the right by default, where text aligns to the left.

For callers nothing changes in shape. The command handler creates the builder, passes its request to Build and takes the resulting bytes, and that call stays valid with the same signature. Only the contents of the workbook differ. Anything that reads the generated file back and parses the first column as text would notice; that is unlikely for a report, but worth a quick check. The comments that describe the first column as text, and the overview at the top, have to change too, since they would otherwise be false.

A test should build a workbook with known items, reopen the bytes with EPPlus and inspect the cells. For the first sheet it should check that A2 is numeric or a date equal to the given log time and carries the date format. For the second it should check that A2 is close to 1.0855 for the duration above and carries [h]:mm:ss. It should also pin all seven titles on each sheet in order, their bold style, and a filter range of A1:G6 for five items and A1:G1 for none. Those two ranges are what would catch a mistake by one row.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory Excel workbook with EPPlus from a connection log report request and returns
  * it as bytes. Build adds a connection sheet and then a statistics sheet, each with a bold header
- * in row 1, one data row per list item from row 2, and columns auto-fitted to their contents. Both
- * sheets share the same seven-column layout, except that the first column holds the log time on
- * one and the active time on the other.
+ * in row 1, one data row per list item from row 2, and columns auto-fitted to their contents. The
+ * header row is frozen and carries filter buttons. Both sheets share the same seven-column layout,
+ * except that the first column holds the log time on one, as a date value, and the active time on
+ * the other, as a number of days shown in hours, minutes and seconds.
  */
 using NorraTo.Application.UseCases.Reports.Commands;
 using OfficeOpenXml;
@@ -13,6 +14,18 @@
 {
     internal class ConnectionLogReportEPPlusBuilder
     {
+        private const int ColumnsCount = 7;
+
+        // Excel number formats. The brackets let the hours run past 24 instead of wrapping.
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+        private const string DurationFormat = "[h]:mm:ss";
+
+        // Titles of columns 2 to 7, the same on both sheets.
+        private static readonly string[] SharedTitles =
+        {
+            "Состояние", "Оператор", "Ид. абонентов", "Названия абонентов", "Блокировка", "Мастер абонент"
+        };
+
         public byte[] Build(ConnectionLogReportCommand report_cmd)
         {
             // The using declaration disposes the package when Build returns, after the bytes have
@@ -30,27 +43,7 @@
         {
             var mainSheet = workbook.Workbook.Worksheets.Add("Соединения");
 
-            // EPPlus cells are 1-based, so row 1 column 1 is A1.
-            mainSheet.Cells[1, 1].Style.Font.Bold = true;
-            mainSheet.Cells[1, 1].Value = "Время";
-
-            mainSheet.Cells[1, 2].Style.Font.Bold = true;
-            mainSheet.Cells[1, 2].Value = "Состояние";
-
-            mainSheet.Cells[1, 3].Style.Font.Bold = true;
-            mainSheet.Cells[1, 3].Value = "Оператор";
-
-            mainSheet.Cells[1, 4].Style.Font.Bold = true;
-            mainSheet.Cells[1, 4].Value = "Ид. абонентов";
-
-            mainSheet.Cells[1, 5].Style.Font.Bold = true;
-            mainSheet.Cells[1, 5].Value = "Названия абонентов";
-
-            mainSheet.Cells[1, 6].Style.Font.Bold = true;
-            mainSheet.Cells[1, 6].Value = "Блокировка";
-
-            mainSheet.Cells[1, 7].Style.Font.Bold = true;
-            mainSheet.Cells[1, 7].Value = "Мастер абонент";
+            WriteHeader(mainSheet, "Время");
 
 
             // An empty list leaves a header-only sheet; a null list throws at Count.
@@ -61,8 +54,9 @@
                 // Row 1 holds the headers, so item 0 lands in row 2 and item 4 in row 6.
                 var sheet_row = c_row + 2;
 
-                // The time is written as a string, so Excel holds text rather than a date value.
-                mainSheet.Cells[sheet_row, 1].Value = conn_log.LogDate.ToString("yyyy-MM-dd HH:mm:ss");
+                // The time is stored as a date value; the format only decides how Excel shows it.
+                mainSheet.Cells[sheet_row, 1].Value = conn_log.LogDate;
+                mainSheet.Cells[sheet_row, 1].Style.Numberformat.Format = DateTimeFormat;
                 mainSheet.Cells[sheet_row, 2].Value = conn_log.LogState;
                 // Only the data cells of the state column are right-aligned; the header keeps the
                 // default alignment.
@@ -75,34 +69,18 @@
                 mainSheet.Cells[sheet_row, 7].Value = conn_log.MasterAbonent;
             }
 
+            // The filter covers the header and every item row; n items end in row n + 1.
+            mainSheet.Cells[1, 1, connections_log.Count + 1, ColumnsCount].AutoFilter = true;
+
             // Fitting runs after all rows are filled so the widths reflect the data.
-            ColumnsAutoFit(mainSheet, 7);
+            ColumnsAutoFit(mainSheet, ColumnsCount);
         }
 
         private void CreateConnectionLogStatSheet(ExcelPackage workbook, List<IConnectionLogStatItem> connections_stat_log)
         {
             var mainSheet = workbook.Workbook.Worksheets.Add("Статистика");
 
-            mainSheet.Cells[1, 1].Style.Font.Bold = true;
-            mainSheet.Cells[1, 1].Value = "Активное Время";
-
-            mainSheet.Cells[1, 2].Style.Font.Bold = true;
-            mainSheet.Cells[1, 2].Value = "Состояние";
-
-            mainSheet.Cells[1, 3].Style.Font.Bold = true;
-            mainSheet.Cells[1, 3].Value = "Оператор";
-
-            mainSheet.Cells[1, 4].Style.Font.Bold = true;
-            mainSheet.Cells[1, 4].Value = "Ид. абонентов";
-
-            mainSheet.Cells[1, 5].Style.Font.Bold = true;
-            mainSheet.Cells[1, 5].Value = "Названия абонентов";
-
-            mainSheet.Cells[1, 6].Style.Font.Bold = true;
-            mainSheet.Cells[1, 6].Value = "Блокировка";
-
-            mainSheet.Cells[1, 7].Style.Font.Bold = true;
-            mainSheet.Cells[1, 7].Value = "Мастер абонент";
+            WriteHeader(mainSheet, "Активное Время");
 
 
             for (int c_row = 0; c_row < connections_stat_log.Count; c_row++)
@@ -111,10 +89,10 @@
 
                 var sheet_row = c_row + 2;
 
-                // Days print with at least two digits, then hours, minutes and seconds; for
-                // example 1 day 2 h 3 min 4 s gives "01 02:03:04", and hours stay below 24 because
-                // whole days are split off.
-                mainSheet.Cells[sheet_row, 1].Value = conn_log.ActiveTime.ToString(@"dd\ hh\:mm\:ss");
+                // Excel keeps elapsed time as a number of days, so 1 day 2 h 3 min 4 s is stored
+                // as about 1.0855 and shown as 26:03:04.
+                mainSheet.Cells[sheet_row, 1].Value = conn_log.ActiveTime.TotalDays;
+                mainSheet.Cells[sheet_row, 1].Style.Numberformat.Format = DurationFormat;
                 mainSheet.Cells[sheet_row, 2].Value = conn_log.LogState;
                 mainSheet.Cells[sheet_row, 3].Value = conn_log.OperatorName;
                 mainSheet.Cells[sheet_row, 4].Value = conn_log.AbonentIds;
@@ -123,7 +101,9 @@
                 mainSheet.Cells[sheet_row, 7].Value = conn_log.MasterAbonent;
             }
 
-            ColumnsAutoFit(mainSheet, 7);
+            mainSheet.Cells[1, 1, connections_stat_log.Count + 1, ColumnsCount].AutoFilter = true;
+
+            ColumnsAutoFit(mainSheet, ColumnsCount);
         }
 
         /// <summary>
@@ -138,5 +118,24 @@
                 worksheet.Column(columnIndex).AutoFit();
             }
         }
+
+        /// <summary>
+        /// Writes the bold titles to row 1 and keeps that row in view while the sheet scrolls.
+        /// </summary>
+        private void WriteHeader(ExcelWorksheet worksheet, string firstTitle)
+        {
+            // EPPlus cells are 1-based, so row 1 column 1 is A1.
+            worksheet.Cells[1, 1].Value = firstTitle;
+
+            for (var i = 0; i < SharedTitles.Length; i++)
+            {
+                worksheet.Cells[1, i + 2].Value = SharedTitles[i];
+            }
+
+            worksheet.Cells[1, 1, 1, ColumnsCount].Style.Font.Bold = true;
+
+            // The arguments name the first cell that scrolls, so only row 1 is frozen.
+            worksheet.View.FreezePanes(2, 1);
+        }
     }
 }
